When a segment H record is read, the dates of the second discount, the third discount and the fine are taken as plain 8-character text. A value such as 30022024 goes through without a sign, and the fault only surfaces later, away from the field that caused it.

Reading should leave a warning in the application's trace output whenever one of these three dates holds something that is not a day-month-year date. The warning should name the field and show the content. Blank or all-zero dates mean no date and should stay quiet. The values delivered to callers must not change, and reading must not start to fail.

Data2Desconto, Data3Desconto and DataMulta are declared today with nothing but a fixed length of 8 and a string type. Whatever sits in those eight positions is copied into the field. Nothing at this level looks at the content, so a shifted column, a date in another order or an impossible day is accepted in the same way as a good date.

That matters because the record is where the field's identity is still known. Once the text has been handed on, a failure to interpret it says little about whether the second discount, the third discount or the fine was at fault. The program casts the records it reads to this type, so later code probably does its own parsing of these strings, and I would still have to check how it treats a bad one.

The simplest strict answer is to turn the three fields into dates and let the read fail on bad content. I reject it: it changes the field types that other code relies on, and one odd fine date would then reject a record that is accepted today. What is missing is a trace of the problem, not a new rule. A checking method on the record would be harmless too, but it would stay silent until somebody remembered to call it.

FileHelpers already offers the right point: a field converter runs while the field is being read. I give the three dates a small converter that inspects the text, writes a warning through System.Diagnostics.Trace when the content is not acceptable, and returns the same string. Each use passes the field name with nameof, so the message says which date is wrong and follows a rename. I keep the converter private inside the record rather than among the shared ones in the Conversores namespace, because its message speaks of segment H and nothing else needs it yet.

Blank content needs care. By default FileHelpers does not pass an empty field to a custom converter but substitutes a null value, which would turn eight spaces into null for callers. Overriding CustomNullHandling to return true makes the converter receive blanks as well, and it hands them back as they came. On the writing side I override nothing, so the base conversion of ConverterBase applies, and for a string that is the string itself.

Take DataMulta holding 30022024. Under the present lines the field becomes "30022024" and nothing else happens. Under the new ones it still becomes "30022024", and the trace receives a warning reading "Segmento H: DataMulta com conteúdo '30022024', esperado DDMMAAAA, brancos ou zeros." With 15032024 the result is the same string and no warning. With 00000000 or eight spaces the value is also kept and nothing is traced, since both are the usual way to say that no discount or fine date applies; warning on them would bury the useful messages.

The check has limits I accept. It uses the exact pattern ddMMyyyy with the invariant culture, which is the usual order in CNAB 240 files and does not depend on the machine's regional settings. A year-first value such as 20240315 is caught, because 24 is not a month, but 20121020 parses as 20 December of the year 1020 and passes quietly. Adding a plausible range of years would be guesswork. The converter also sees only its own field, so the warning carries no line number or lot; the field name and the raw text are what it can state truthfully.

A test should attach a trace listener, read a segment H line and pin two things separately: the string delivered, and the warnings written. Useful cases are a valid date, an impossible one, zeros and spaces, with the spaces case asserting that the field is still eight spaces and not null. One line with all three dates malformed should yield three warnings, each naming a different field, which guards against a wrong name being passed at one of the declarations.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -94,7 +97,7 @@
     /// <summary>
     /// Posição 75 a 82 - Data do Desconto 2
     /// </summary>
-    [FieldFixedLength(8)]
+    [FieldFixedLength(8), FieldConverter(typeof(DataBrutaConverter), nameof(Data2Desconto))]
     public string Data2Desconto;
 
     /// <summary>
@@ -112,7 +115,7 @@
     /// <summary>
     /// Posição 99 a 106 - Data do Desconto 3
     /// </summary>
-    [FieldFixedLength(8)]
+    [FieldFixedLength(8), FieldConverter(typeof(DataBrutaConverter), nameof(Data3Desconto))]
     public string Data3Desconto;
 
     /// <summary>
@@ -130,7 +133,7 @@
     /// <summary>
     /// Posição 123 a 130- Data da Multa
     /// </summary>
-    [FieldFixedLength(8)]
+    [FieldFixedLength(8), FieldConverter(typeof(DataBrutaConverter), nameof(DataMulta))]
     public string DataMulta;
 
     /// <summary>
@@ -156,4 +159,39 @@
     /// </summary>
     [FieldFixedLength(40), FieldAlign(AlignMode.Right, ' ')]
     public string Instrucao2;
+
+    /// <summary>
+    /// Mantém a data como texto bruto e registra um aviso quando o conteúdo não é uma data DDMMAAAA.
+    /// Brancos e zeros significam data não informada e não geram aviso.
+    /// </summary>
+    private sealed class DataBrutaConverter : ConverterBase
+    {
+        private readonly string _campo;
+
+        public DataBrutaConverter(string campo)
+        {
+            _campo = campo;
+        }
+
+        /// <summary>
+        /// Recebe também os campos em branco, para devolvê-los como vieram
+        /// </summary>
+        protected override bool CustomNullHandling => true;
+
+        public override object StringToField(string from)
+        {
+            if (!DataAceita(from))
+                Trace.TraceWarning($"Segmento H: {_campo} com conteúdo '{from}', esperado DDMMAAAA, brancos ou zeros.");
+
+            return from;
+        }
+
+        private static bool DataAceita(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data) || data.Trim('0').Length == 0)
+                return true;
+
+            return DateTime.TryParseExact(data, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+    }
 }
